The game-asset tests guard their static link-event subscriptions with hand-written try/finally blocks. Every subscription is spelled twice, once to add it and once to remove it, and the second test unsubscribes and resubscribes in the middle of a try block. That is easy to get wrong when cases are added. The anchor object in the last test is cleaned up the same way. The cleanup should be scoped with `using` so each handler's lifetime is visible where it is attached. The tests should also prove the handlers are really gone afterwards, without checking only part of the event list.

Each test that listens to the static `GameAssetLink.OnGameAssetLinkLoaded` or `OnGameAssetLinkRelinked` events follows the same pattern. It adds the handler before a `try`, runs the creation call inside it, and removes the handler in `finally`. The header comment explains why: a failing test must not leave a handler attached for the next one. The goal is right. The way it is written is the problem.

In the first test the two subscriptions and the two removals sit nine lines apart. Nothing ties each `+=` to its `-=` except that they are copied by hand. The second test is worse. It subscribes `Record` before the `try` and then, halfway through the `try` body, removes `Record` and adds `broken`. The `finally` then removes both, relying on `-=` of a handler that is no longer attached being harmless. That reads as two lifetimes squeezed into one block, and a reader has to trace by hand which handler is live at each call.

The idiom C# offers for "undo this when the block ends" is `IDisposable` with a `using` statement. I add a small nested `CleanupScope` class that takes an `Action` and runs it on `Dispose`. Two static helpers, `ListenLoaded` and `ListenRelinked`, each subscribe the given handler and return a scope whose undo step unsubscribes that same handler. A subscription then becomes one line at the head of a `using`, and the removal cannot drift away from it or be forgotten. The file already declares `broken` as `Action<GameAssetLink, Object>` and adds it with `+=`, so the loaded event's delegate type is that exact `Action`. The relinked handler `RecordRelinked` has the same shape, so the relinked event is probably the same type too. I give both helpers that parameter type. The method groups `Record` and `RecordRelinked` convert to it directly.

I considered a single generic helper that takes a subscribe action and an unsubscribe action. Every call site would then repeat the event name twice, which is the duplication I want to remove. Two named helpers cost a few lines but keep the call sites short. There are only two events, so the generic version buys nothing.

In the first test, `GameAssetLink link;` is declared before the block and assigned inside it, as it is today. Two stacked `using` statements open one body. A variable definitely assigned at the end of a try block is definitely assigned after the try/finally, and `using` is that construct, so `link` stays usable below. Disposal runs in reverse order: relinked is removed first, then loaded. Order does not matter for removal.

The second test splits into two sequential `using` blocks, one listening with `Record` around the "unknown" creation and one listening with `broken` around the second "tree" creation. The existing assertions inside the first block stay where they are. The `Logged` check for "listener broke" and the child-count check stay after both blocks, as they are after the `finally` today. The first `using` now ends before `broken` is attached, so there is no window where both are attached.

The last test uses `try`/`finally` only to destroy the anchor. `CleanupScope` handles that too: `using (new CleanupScope(() => Object.Destroy(anchor)))` replaces the `try` line, and the `finally` block goes away. The body's indentation is unchanged, because a `using` block sits at the same depth as the `try` it replaces. The closing brace of the old `try` body becomes the closing brace of the `using`.

This test file has to add or sharpen checks, never loosen them. The `using` form gives a chance to sharpen two. In the first test the final assertion compares `events.GetRange(2, 2)` with the per-link entries. The comment above it claims the static events are already removed, so only the per-link handlers add to the list. `GetRange(2, 2)` does not prove that claim. It looks only at positions 2 and 3 and ignores anything after them. Suppose a static loaded handler were still attached when relinking runs. The list could grow to five or six entries, and the range check could still pass if the per-link entries happened to land at indexes 2 and 3. I replace it with a comparison of the whole list: "Spot loaded Tree", "Spot relinked Tree(Clone)", "loaded Tree", "relinked Tree(Clone)". With both scopes disposed, relinking adds exactly the two per-link entries, so the list holds exactly these four and the assertion holds. A leftover static handler would add a fifth entry such as "Spot loaded Tree", and the full comparison fails where the range check might not. The header and the two comments around that assertion are rewritten to match.

In the second test, after the `broken` scope I add `Assert.Empty(events)`. `Record` was removed when the first scope ended, so creating the "tree" copy must not append "Spot loaded Tree". Today, `Record` is removed by hand before the second call, and this assertion pins that removal down. Afterwards it pins that disposing the scope removed it. Under the current code the list is also empty at that point, so the check matches present behaviour and only adds certainty.

A worked example of the second test under the new shape: the first scope attaches `Record`, and the "unknown" creation logs "Failed to relink game asset reference: unknown" and leaves `events` empty, as asserted inside the block. The scope ends, `Record` detaches, and the second scope attaches `broken`. The "tree" creation places one copy, and the listener's exception goes to the log. The scope ends and `broken` detaches, `events` is still empty, and Spot has one child. Every existing assertion keeps its value, and the new one holds.

The header comment says static events are subscribed inside try blocks and removed in finally. That becomes false, so I rewrite it to say they are attached through `using` scopes that detach them on disposal, with the same reason given. The anchor cleanup also goes through a scope. The per-link `link.OnGameAssetLoaded` and `OnGameAssetRelinked` handlers in the first test stay as plain `+=`. They live on the link instance, which is gone when the test ends, so they need no removal.

Edge cases are few. `Dispose` runs once per `using`, so `CleanupScope` needs no guard against running twice. If the creation call throws, `using` still disposes, so the guarantee from the header comment is kept: a failing test leaves no static handler behind. `System` is already imported for `Action` and `IDisposable`, and `Object` already aliases `UnityEngine.Object`, so no new imports are needed. The helpers are private to the test class and nothing outside calls them, so no other file changes.

Nothing in the library under test changes, and every existing assertion stays. One partial check becomes a full one and one check is added. The tests now read as what they mean: listen while this happens, then stop.

@@ -3,8 +3,8 @@
  * links in a scene, destroy the copies and place them again. The constructor gives the request
  * hook one asset, "Tree" with a single child "Leaf", for the GUID "tree" only. It moves the target
  * "Spot" into a fresh scene, while the asset itself stays out of it. Static link events are
- * subscribed inside try blocks and removed in finally, so a failing test leaves no handler behind
- * for the next one.
+ * attached through using scopes that detach them on disposal, so a failing test leaves no handler
+ * behind for the next one; the anchor object is cleaned up by a scope in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +41,45 @@
 
         void RecordRelinked(GameAssetLink link, Object copy) => events.Add(link.gameObject.name + " relinked " + copy.name);
 
+        /// <summary>
+        /// Runs the given undo step when disposed, so a using block can stand where a try block
+        /// would otherwise need a matching finally.
+        /// </summary>
+        sealed class CleanupScope : IDisposable
+        {
+            readonly Action undo;
+
+            public CleanupScope(Action undo) => this.undo = undo;
+
+            public void Dispose() => undo();
+        }
+
+        /// <summary>
+        /// Attaches the handler to the static loaded event until the returned scope is disposed.
+        /// </summary>
+        static IDisposable ListenLoaded(Action<GameAssetLink, Object> handler)
+        {
+            GameAssetLink.OnGameAssetLinkLoaded += handler;
+            return new CleanupScope(() => GameAssetLink.OnGameAssetLinkLoaded -= handler);
+        }
+
+        /// <summary>
+        /// Attaches the handler to the static relinked event until the returned scope is disposed.
+        /// </summary>
+        static IDisposable ListenRelinked(Action<GameAssetLink, Object> handler)
+        {
+            GameAssetLink.OnGameAssetLinkRelinked += handler;
+            return new CleanupScope(() => GameAssetLink.OnGameAssetLinkRelinked -= handler);
+        }
+
         [Fact]
         public void GameAssetIsPlacedFoundRemovedAndBroughtBack()
         {
-            GameAssetLink.OnGameAssetLinkLoaded += Record;
-            GameAssetLink.OnGameAssetLinkRelinked += RecordRelinked;
             GameAssetLink link;
-            try
+            using (ListenLoaded(Record))
+            using (ListenRelinked(RecordRelinked))
             {
                 link = GameAssetUtility.CreateGameAssetInScene(target, asset, "tree");
-            }
-            finally
-            {
-                GameAssetLink.OnGameAssetLinkLoaded -= Record;
-                GameAssetLink.OnGameAssetLinkRelinked -= RecordRelinked;
             }
             // The copy is a clone named "Tree(Clone)" under Spot; its one child shows that Leaf
             // was copied with it.
@@ -69,14 +94,15 @@
             GameAssetUtility.DestroyAllGameAssetInstancesInScene(scene);
             Assert.Equal(0, target.transform.childCount);
 
-            // The static events are already removed, so only these per-link handlers add to the
-            // list from here on.
+            // The using scopes above have detached the static events, so only these per-link
+            // handlers add to the list from here on.
             link.OnGameAssetLoaded += loaded => events.Add("loaded " + loaded.name);
             link.OnGameAssetRelinked += relinked => events.Add("relinked " + relinked.name);
             GameAssetUtility.RequestRelinkAllGameAssetInstancesInScene(scene);
             Assert.Equal(1, target.transform.childCount);
-            // Entries 2 and 3, since the two from creation are still at the front.
-            Assert.Equal(new[] { "loaded Tree", "relinked Tree(Clone)" }, events.GetRange(2, 2));
+            // The whole list: the two entries from creation, then exactly the two per-link ones,
+            // so no static handler outlived its scope.
+            Assert.Equal(new[] { "Spot loaded Tree", "Spot relinked Tree(Clone)", "loaded Tree", "relinked Tree(Clone)" }, events);
         }
 
         [Fact]
@@ -89,24 +115,20 @@
             Assert.Null(target.GetComponent<GameAssetLink>());
 
             Action<GameAssetLink, Object> broken = (link, loaded) => throw new InvalidOperationException("listener broke");
-            GameAssetLink.OnGameAssetLinkLoaded += Record;
-            try
+            using (ListenLoaded(Record))
             {
                 // Spot ends with one child after both creation calls, so this failed attempt
                 // leaves no copy behind.
                 GameAssetUtility.CreateGameAssetInScene(target, asset, "unknown");
                 Assert.Contains("Failed to relink game asset reference: unknown", Logged);
                 Assert.Empty(events);
-
-                GameAssetLink.OnGameAssetLinkLoaded -= Record;
-                GameAssetLink.OnGameAssetLinkLoaded += broken;
+            }
+            using (ListenLoaded(broken))
+            {
                 GameAssetUtility.CreateGameAssetInScene(target, asset, "tree");
             }
-            finally
-            {
-                GameAssetLink.OnGameAssetLinkLoaded -= Record;
-                GameAssetLink.OnGameAssetLinkLoaded -= broken;
-            }
+            // Record's scope ended before this creation, so it added nothing to the list.
+            Assert.Empty(events);
             // The listener's exception goes to the log instead of the test, and the copy is still
             // placed.
             Assert.Contains("listener broke", Logged);
@@ -141,7 +163,7 @@
             // A bare object named LinkAnchor, active in the scene, is enough for Start to leave
             // placement alone while playing.
             SceneManager.MoveGameObjectToScene(anchor, scene);
-            try
+            using (new CleanupScope(() => Object.Destroy(anchor)))
             {
                 link.Start();
                 Assert.Equal(0, target.transform.childCount);
@@ -158,10 +180,6 @@
                 link.Start();
                 Assert.Equal(1, target.transform.childCount);
             }
-            finally
-            {
-                Object.Destroy(anchor);
-            }
 
             // Release passes the link's GUID to the host hook.
             link.ReleaseAssetRequest();
